Every interaction with an object goes out as its own request, even when a player triggers several on the same object in quick succession. A caller holding unsent interactions has to add up the delta by hand, and must get the ID matching and integer overflow right itself. Let one unsent interaction request absorb another when both have the same owner and the same object. The caller must be told when they cannot be combined, with both left untouched, and must be able to see how many interactions a request stands for. What is sent to the server keeps its present format.

A request here is three values: ownerID, interactObjectID and an integer deltaState, and the header comment says each one brings a single GSFNpcItem back. Nothing relates one request to another. If a caller has two pending interactions with the same object, it either sends both or reaches into the public deltaState field and does the sum itself. The second route is easy to get subtly wrong, because the IDs have to be compared first and the sum can overflow.

The name deltaState suggests a relative change, so adding two of them is probably equivalent to sending them one after the other. Whether the server treats a single delta of 2 exactly like two deltas of 1 still has to be checked for each kind of object, which is why combining has to be something the caller asks for. I therefore add TryMerge to the request and leave the constructor and the sending path alone. Code that never calls it puts the same values in the same fields as today.

I considered carrying a list of deltas in one request, but that would alter what SerializeMembers writes, and the reading side expects two GSFOID objects and one int in a fixed order. Summing into the existing deltaState needs no new wire field. I also prefer a bool result to an exception, since two interactions with different objects are an ordinary situation: the caller simply sends the second one separately.

Take two requests with the same owner and object, each with deltaState 1. At present they remain two requests, each writing 1. With the new method, first.TryMerge(second) returns true, first.deltaState becomes 2 and first.InteractionCount becomes 2, so one request covers both and second can be dropped. Now take int.MaxValue and 1. Adding the fields by hand in ordinary unchecked arithmetic wraps to -2147483648, which would turn a large increase into a large decrease. TryMerge forms the sum as a long, sees that it lies above int.MaxValue and returns false before assigning anything.

The ID comparison goes through object.Equals, which copes with a null ID on either side and uses whatever equality GSFOID defines. I expect GSFOID to compare by value, but that has to be checked. If it only compares references, two separately built IDs for the same object would be refused, which costs an extra request but never folds the wrong interactions together. The absorbed request is only read, so it remains usable after a refusal. Base fields are not compared or combined; the absorbing request keeps its own.

The count is there because the sum alone loses information. Merging 1 and -1 leaves deltaState at 0, which looks just like a single interaction with no change; InteractionCount reads 2 in that case, so a caller can decide whether the request is still worth sending. A merged request adds its whole count, so absorbing one that already stands for two gives three. The counter is a private field starting at 1 with a read-only property, and it is never written out. Since it does not travel, DeserializeMembers sets it back to 1, otherwise an instance that had merged earlier would keep a stale count beside freshly read values. The comments on the class and on SerializeMembers need to say that this value is local.

Tests should pin down a successful merge with its delta and count, a chained merge, and a refusal for a different owner and for a different object, with both requests unchanged afterwards. They should cover overflow in both directions, plus sums landing exactly on int.MaxValue and int.MinValue, which must succeed. One more should serialize a merged request and confirm that only the base fields, the two IDs and the summed delta are written.

@@ -3,6 +3,9 @@
  * owner ID, the ID of the object interacted with and an integer deltaState. The outer class
  * extends GSFClientService, but both nested classes extend GSFUserService's request and response
  * types, so their base serialization comes from there.
+ *
+ * Unsent requests for the same owner and object can be combined with GSFRequest.TryMerge; the
+ * combined request goes out as a single interaction with the summed deltaState.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +17,9 @@
         public GSFOID interactObjectID;
         public int deltaState;
 
+        // Local bookkeeping, not part of the message.
+        private int interactionCount = 1;
+
         public GSFRequest(GSFOID ownerID, GSFOID interactObjectID, int deltaState)
         {
             this.ownerID = ownerID;
@@ -22,8 +28,40 @@
         }
 
         /// <summary>
+        /// Number of interactions this request stands for: 1 unless others were merged into it.
+        /// </summary>
+        public int InteractionCount
+        {
+            get { return interactionCount; }
+        }
+
+        /// <summary>
+        /// Folds another unsent interaction with the same owner and object into this one by
+        /// adding up deltaState. Returns false and changes nothing if the IDs differ or the sum
+        /// does not fit an int; the other request then has to be sent on its own.
+        /// </summary>
+        public bool TryMerge(GSFRequest other)
+        {
+            if (!object.Equals(ownerID, other.ownerID) || !object.Equals(interactObjectID, other.interactObjectID))
+            {
+                return false;
+            }
+
+            long mergedDelta = (long)deltaState + other.deltaState;
+            if (mergedDelta < int.MinValue || mergedDelta > int.MaxValue)
+            {
+                return false;
+            }
+
+            deltaState = (int)mergedDelta;
+            interactionCount += other.interactionCount;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the base fields, then ownerID, interactObjectID and deltaState;
         /// DeserializeMembers reads two GSFOID objects and one int in that order.
+        /// InteractionCount is local and is not written.
         /// </summary>
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
@@ -39,6 +77,7 @@
             ownerID = (GSFOID)input.ReadObject(typeof(GSFOID));
             interactObjectID = (GSFOID)input.ReadObject(typeof(GSFOID));
             deltaState = input.ReadInt();
+            interactionCount = 1;
         }
     }
 
